The duration text assumes that every working day starts at 08:00. When an activity's start has no time of day, it is moved to 08:00, and this can't be changed. Plans whose shifts begin at another hour therefore get a duration counted from the wrong moment. Let whoever declares the converter set DayStartHour, a whole hour from 0 to 23, with other values rejected. Without it, results must stay as they are.

The alignment step treats a start at exactly midnight as a date without a time and moves it to the beginning of the working day. That beginning is a literal 8, guarded by a second literal, 16. The two numbers are one assumption written twice: a day that starts at 08:00 has 16 hours left before midnight, so the shift is made only when WorkTime fits into them. A site working from 06:00 has no way to say so, and its midnight starts still land on 08:00.

I want the hour to be an option and the limit to follow from it, as 24 minus the hour. Making only the 8 adjustable would leave the guard wrong for every other value. With the hour left at 8 the limit comes out at 16, so declarations that don't set it take the same branch and get the same aligned start as today.

A property on the converter suits this better than the parameter argument of Convert. In XAML a converter parameter usually arrives as a string, so it would need parsing on each conversion and repeating on each binding, while a property is set once where the converter is declared. Reading the hour from the working day would be finer grained, but these lines only use its Day and WorkTime, and giving the schedule a start hour would probably touch saved data. I keep the property an int: the comparison with WorkTime then stays as simple as it is with the literal, and whole hours match how the shift is expressed now.

Take a Monday at 00:00 with a WorkTime of 8. Today the start becomes 08:00; with DayStartHour at 6 it becomes 06:00, and by default it is still 08:00. Now take a WorkTime of 17. Today 17 exceeds 16, so the start stays at midnight; with DayStartHour at 7 the limit is 17 and the start becomes 07:00. In the other direction, an hour of 14 leaves 10 hours, so a WorkTime of 12 keeps the start at midnight. An hour of 0 is legitimate: it adds nothing and the start stays at midnight. Values below 0 or above 23 name no hour of the day, so the setter throws ArgumentOutOfRangeException at once instead of letting a nonsensical shift show up later as an odd duration. A start that already carries a time is still cut back to its date, whatever the option says.

Tests should pin the default against the 16-hour limit on both sides, an earlier hour where WorkTime exactly equals the remaining hours, one where it exceeds them, and the setter's rejection of -1 and 24 alongside acceptance of 0 and 23. One thing still has to be checked: the aligned start is probably handed on to the fractional day conversion, and if that carries its own idea of an 08:00 start, the two need to agree before anyone relies on another hour.

@@ -21,6 +21,25 @@
 {
     public class DurationConverter : IMultiValueConverter
     {
+        private const int HoursPerDay = 24;
+
+        private int _dayStartHour = 8;
+
+        // Hour of the day, 0 to 23, at which a working day begins. A start without a time of day is
+        // moved to this hour. Set it where the converter is declared; the default is 8.
+        public int DayStartHour
+        {
+            get { return _dayStartHour; }
+            set
+            {
+                if (value < 0 || value >= HoursPerDay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The day start hour must be between 0 and 23.");
+                }
+                _dayStartHour = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Any(value => value == null || value == DependencyProperty.UnsetValue))
@@ -35,13 +54,14 @@
                 if (workingDay.Day == start.DayOfWeek)
                 {
                     var workDay = workingDay;
-                    // A start at exactly midnight moves 8 hours later when the matching day's
-                    // WorkTime is at most 16, so midnight becomes 08:00. Any other start is cut
-                    // back to midnight, and a weekday with no working day leaves the start
-                    // unchanged.
-                    if (start.TimeOfDay == TimeSpan.Zero && workDay.WorkTime <= 16)
+                    // A start at exactly midnight moves to DayStartHour when the matching day's
+                    // WorkTime fits between that hour and the next midnight, which is at most 16
+                    // hours for the default of 8. Any other start is cut back to midnight, and a
+                    // weekday with no working day leaves the start unchanged.
+                    var hoursLeftInDay = HoursPerDay - DayStartHour;
+                    if (start.TimeOfDay == TimeSpan.Zero && workDay.WorkTime <= hoursLeftInDay)
                     {
-                        start = start.AddHours(8);
+                        start = start.AddHours(DayStartHour);
                     }
                     else
                     {
